The vet dropdown on the consultation form cannot be trusted. When two vets have the same full name, their entries look identical, and picking either one books the consultation with whichever was listed last. The list is also filled only once, so a vet who joins or leaves the clinic after the form first appears is not reflected there.

Each entry should book exactly the vet it stands for. Vets who share a name should be distinguishable by their id in the entry, while other names keep their present text. The list should be current whenever the form is shown, and the vet chosen earlier should stay selected while still present.

The form turns a dropdown choice into a vet id by way of the displayed text. `Awake` builds a key from `firstname`, a space and `lastname`, stores the id under that key in `veterinariesDico`, and adds one option with the same text. `CreateConsult` then takes the text of the selected option and looks the id up again. The text is therefore doing two jobs, label and identity, and it is only fit for the first.

The fault shows as soon as two vets share a full name. The indexer assignment `veterinariesDico[key] = v.id` overwrites silently, while `vetNames.Add` still adds an option for each vet. The dropdown ends up with two identical entries that both resolve to the later id, so the earlier vet cannot be booked at all and nothing on screen says so.

Take three vets in this order: Jane Doe with id 3, John Smith with id 5, Jane Doe with id 8. Today the options read "Jane Doe", "John Smith", "Jane Doe", and the map holds 8 for "Jane Doe" and 5 for "John Smith". Choosing the first entry gives `vetId` 8, although that entry was added for id 3. That id goes to `ClinicConsultationLister`, whose `CreateConsultation` takes it as `vetId`, so the booking goes to the wrong person.

The second weakness is timing. Unity calls `Awake` once in the lifetime of the object, so the options are a snapshot of the clinic at the first activation. The form is reopened through `FeedOwner`, which calls `SetActive(true)`, and that does not run `Awake` again. A vet added later never appears, and one who has left can still be booked. Both problems concern the same list, and refilling it safely depends on how entries map to ids, so I treat them together.

For identity I use position. A list, `vetIds`, is filled in the same loop as the options, so the id at index i belongs to option i, and `CreateConsult` reads `vetIds[vets.value]`. The dropdown already reports an index, so going through text is a detour. I could keep the dictionary and merely make its keys unique, but then a later change of label wording could break booking again. With positions, the label is free to be only a label.

Correct ids alone are not enough, because a user facing two entries that both read "Jane Doe" still has to guess. `GetVetLabel` appends the id when another vet with a different id has the same full name. With the example above, the entries become "Jane Doe (#3)", "John Smith" and "Jane Doe (#8)", `vetIds` holds 3, 5, 8, and choosing the first entry yields 3. I prefer the id to a running number such as 1 and 2, because a running number would move to another person if the clinic's order changed between two openings. Names that are unique keep exactly the text they have now.

For refreshing, `OnEnable` is the natural place. On the first activation Unity runs it straight after `Awake`, so the first fill happens at practically the same moment as today, and it runs again each time the object is reactivated. Calling the refresh from `FeedOwner` instead would leave the dropdown unfilled if the form were ever active without an owner having been fed, a case `Awake` covers today. What `OnEnable` does not cover is `FeedOwner` being called while the form is already open; the list then stays as it was when the form appeared, which I find acceptable, since entries should not shift under someone who is choosing.

Refilling raises a question that a single fill never had: what happens to the current choice. The dropdown keeps a bare index, and an index into the old list may mean somebody else in the new one. `RefreshVets` therefore notes the selected id before it clears `vetIds`, and looks for that id once the new options are in place.

Suppose the form last listed ids 3 and 5 with the second selected, and the clinic now returns 2, 3 and 5. Today the dropdown would still offer two vets. With the refresh, `previousId` is 5, `IndexOf` finds it at position 2, and the dropdown moves there. If id 5 has left and the clinic returns 2 and 3, `IndexOf` gives -1 and the first entry, id 2, is selected.

On the first fill `vetIds` is empty, so there is no earlier choice, and the value the dropdown already has is kept as long as it falls inside the list. An empty clinic remains a case where booking cannot work: reading the selected option fails today with an out-of-range index, and reading `vetIds` fails the same way. I leave that alone, since deciding what the form should say there is a separate matter.

The icon loop stays in `Awake`, because the icons need `Init` only once and reopening the form should not touch their highlight. The comment at the top of the file and the one about shared keys describe the map, so both have to be reworded. `GetVets` is now called on every showing instead of once. It probably returns a list already in memory, but that still has to be checked, as does whether it reflects vets added during the session.

Tests should pin down the homonym case first: three vets as above, select each entry in turn, and expect 3, 5 and 8 as the booked ids, with only the Jane Doe labels carrying a number. Next come reopening after a vet is inserted ahead of the selected one, where the same id must stay selected, and reopening after the selected vet is gone, where the first entry must be chosen. A last one should check that a clinic without homonyms shows plain full names.

@@ -1,6 +1,6 @@
 /*
- * Form for scheduling a consultation for a given owner. Awake fills the vet dropdown from
- * ClinicManager and keeps a map from each displayed full name to the vet id. FeedOwner shows the
+ * Form for scheduling a consultation for a given owner. Each time the form is shown, OnEnable
+ * refills the vet dropdown from ClinicManager and the vet ids in option order. FeedOwner shows the
  * form and fills the contact labels. CreateConsult combines the calendar day with the hour and
  * minute dropdowns, then hands the date and vet id to ClinicConsultationLister. Select keeps one
  * ConsultIcon highlighted at a time.
@@ -23,10 +23,9 @@
     public Calendar calendar;
 
     /// <summary>
-    /// Keyed by "firstname lastname". Two vets with the same full name share a key, and the later
-    /// id is kept.
+    /// Vet ids in the order of the dropdown options: the id at index i belongs to option i.
     /// </summary>
-    Dictionary<string, int> veterinariesDico;
+    readonly List<int> vetIds = new List<int>();
 
     public TMP_Text contactNameTextObject;
     public TMP_Text contactPhoneTextObject;
@@ -38,28 +37,17 @@
     List<ConsultIcon> consultIcons;
     private void Awake()
     {
-        veterinariesDico = new Dictionary<string, int>();
-
-        List<Veterinary> vets = ClinicManager.Instance.GetVets();
-
-        List<TMP_Dropdown.OptionData> vetNames = new List<TMP_Dropdown.OptionData>();
-
-        foreach(Veterinary v in vets)
-        {
-            string key = v.firstname + " " + v.lastname;
-            veterinariesDico[key] =  v.id;
-
-            vetNames.Add(new TMP_Dropdown.OptionData(key));
-        }
-
-        this.vets.options = vetNames;        
-        
-
         foreach (ConsultIcon i in consultIcons)
         {
             i.Init(this);
             i.SelectedFeedback(false);
         }
+    }
+
+    // Runs each time the form is shown, so the dropdown follows the clinic's current vets.
+    private void OnEnable()
+    {
+        RefreshVets();
     }
 
     public void FeedOwner(Owner owner)
@@ -72,6 +60,34 @@
         contactNameTextObject.text = contactNameTemplate.Replace("{0}", owner.GetFormattedName(false));
         contactPhoneTextObject.text = contactPhoneTemplate.Replace("{0}", owner.phone);
     }
+
+    private void RefreshVets()
+    {
+        // On the first fill no vet is listed yet, so there is no earlier choice to keep.
+        bool hasPrevious = vets.value >= 0 && vets.value < vetIds.Count;
+        int previousId = hasPrevious ? vetIds[vets.value] : 0;
+
+        List<Veterinary> clinicVets = ClinicManager.Instance.GetVets();
+        List<TMP_Dropdown.OptionData> vetNames = new List<TMP_Dropdown.OptionData>();
+
+        vetIds.Clear();
+        foreach (Veterinary v in clinicVets)
+        {
+            vetIds.Add(v.id);
+            vetNames.Add(new TMP_Dropdown.OptionData(GetVetLabel(v, clinicVets)));
+        }
+        vets.options = vetNames;
+
+        // The same vet stays selected even at a new position. A vet who is gone gives way to the
+        // first entry.
+        int index = hasPrevious ? vetIds.IndexOf(previousId) : vets.value;
+        if (index < 0 || index >= vetIds.Count)
+        {
+            index = 0;
+        }
+        vets.value = index;
+    }
+
     public void CreateConsult()
     {
         DateTime date = calendar.DateTime;
@@ -81,7 +97,7 @@
         DateTime dateComplet = new DateTime(date.Year, date.Month, date.Day, int.Parse(hours.options[hours.value].text), int.Parse(minutes.options[minutes.value].text), 0);
         Debug.Log(dateComplet.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR")));
 
-        int vetId = veterinariesDico[vets.options[vets.value].text];
+        int vetId = vetIds[vets.value];
 
         string dateString = dateComplet.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR"));
         // Passes 0 as the first argument and uses the first ClinicConsultationLister found in the
@@ -101,4 +117,14 @@
         currentlySelected.SelectedFeedback(true);
     }
 
+    /// <summary>
+    /// Full name of the vet, followed by the id when another vet has the same full name.
+    /// </summary>
+    private string GetVetLabel(Veterinary vet, List<Veterinary> clinicVets)
+    {
+        string fullName = vet.firstname + " " + vet.lastname;
+        bool isShared = clinicVets.Exists(other => other.id != vet.id && other.firstname + " " + other.lastname == fullName);
+        return isShared ? fullName + " (#" + vet.id + ")" : fullName;
+    }
+
 }
